The command that hides all rats takes no parameters, but its availability check ignores them. A line that carries parameters is therefore reported as enabled whenever the current mode allows it, and then running it leaves the rats untouched. The result is Cancel, the same value a successful hide returns, so the refusal cannot be noticed. The command should report itself as unavailable when parameters are given, in agreement with what both execution paths already accept. Without parameters, availability, hiding and results must stay as they are, including when availability is asked without any analysed line.

Three members of this command answer some form of the question "can this line run?", and they do not agree. Execute hides the rats only when anal.Parameters.Count is 0 and otherwise returns OperationResult.Cancel. ExecuteAtUnitConsideration switches on the same count and returns false for anything other than 0. IsEnable receives the same anal argument but never reads it: its whole answer is the negated EqualsAny call on mgr.CurrentMode.DetailCmdExecuteType. A line with a parameter is therefore called available by one member and refused by the other two.

This matters more here than it would in a command with distinct results. ApplyShowHideRatsAll ends by returning Cancel even though the change has been made, as its own comment says. Execute passes that value on for a good line and returns the very same value for a refused one. Whoever calls Execute cannot tell from the result whether the rats were hidden. IsEnable is the one place in the normal path that could say beforehand that the line will not do anything, and it says the opposite.

Take a line with one parameter, in a mode that the current check allows. Under the present lines Parameters.Count is 1, IsEnable returns true, Execute takes the Cancel branch and the rats stay as they are; ExecuteAtUnitConsideration would return false. Under the new lines IsEnable returns false for that line, while Execute still returns Cancel and ExecuteAtUnitConsideration still returns false. All three then tell the same story.

Now take a line with no parameters in the same mode. The count is 0, so IsEnable goes on to the existing mode expression and returns true as before. Execute calls ApplyShowHideRatsAll and returns its Cancel, and ExecuteAtUnitConsideration runs the HideRatsAll entry and returns true. None of that moves, and it is the case that matters most in daily use.

I considered making Execute return something other than Cancel for a refused line. That would change a result that the command dispatcher probably interprets, and the only OperationResult member I can rely on from these lines is Cancel. I also considered ignoring the extra parameters and hiding anyway, but the comment in Execute states that any parameter leaves the rats alone, so refusal is deliberate. The wrong answer is in the availability check, and that is where I want the behaviour to change.

The cause is that the rule about parameters is written out separately where it is applied, once as a conditional expression and once as a switch, so nothing made its absence from IsEnable stand out. I want the rule in one small private method, HasUnexpectedParameters, which returns true when the count is not 0. Both execution members ask it, and so does IsEnable. The switch becomes a plain early return, which also makes its ReSharper suppression unnecessary. The outcomes match exactly: 0 goes through, every other count is refused.

One edge case needs care. IsEnable does not touch anal today, so a caller that only wants the state of a menu item or button could pass null and get an answer. I do not know whether any caller does, but turning that into a NullReferenceException would be a poor trade for this fix. IsEnable therefore looks at the parameters only when anal is not null, and with a null analyser the mode alone decides, as now. I keep that test out of the shared method, because Execute and ExecuteAtUnitConsideration already dereference anal and I have no reason to alter what they do with null. This relies on CommandAnalyzer being a reference type, which it probably is.

The mode expression itself deserves a remark. EqualsAny is called without any candidates, so it probably never matches and the mode probably never blocks the command. Nothing in these lines tells me which modes ought to block it, so I leave the expression exactly as it stands and place the parameter check in front of it. If modes are added there later, the two conditions combine correctly: either one is enough to make the command unavailable.

Direct use of ApplyShowHideRatsAll is not affected. PCBCommands calls it on a cached instance with the library and the current mode, without an analysed line, and neither its signature nor its returned value changes. It should not gain a parameter check, because it has no parameters to look at. The comment at the top of the file does need adjusting, since it describes the enable check as depending on the current mode only.

A test should pin the agreement between the members rather than one of them alone. With counts of 0, 1 and 2 in an allowed mode, IsEnable should give true, false and false, and ExecuteAtUnitConsideration should give the same three answers. For 1 and 2, Execute should return Cancel without hiding or refreshing anything, which has to be checked through the calls made, since the returned value is Cancel for 0 as well. A last case should pass a null analyser to IsEnable and expect the answer that the mode alone gives.

@@ -3,8 +3,9 @@
  * ApplyShowHideRatsAll passes the window and a fixed show value of false to the shared
  * ShowHideRatsCommand instance, then refreshes the window. Execute does this only when there are
  * no parameters. ExecuteAtUnitConsideration runs the HideRatsAll entry of the command collection
- * under the same condition. Display text, the enable check on the current mode and a None limit
- * level complete the command.
+ * under the same condition. IsEnable follows that condition too: a line with parameters is
+ * reported as not available, and otherwise the current mode decides. Display text and a None
+ * limit level complete the command.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -45,24 +46,26 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any parameter returns Cancel and leaves the rats as they are.
-        return anal.Parameters.Count == 0 ? ApplyShowHideRatsAll(window, mgr) : OperationResult.Cancel;
+        if (HasUnexpectedParameters(anal))
+        {
+            return OperationResult.Cancel;
+        }
+
+        return ApplyShowHideRatsAll(window, mgr);
     }
 
     /// <inheritdoc />
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // ReSharper disable once ConvertSwitchStatementToSwitchExpression
-        switch (anal.Parameters.Count)
+        // Any parameter gives false, and nothing is run.
+        if (HasUnexpectedParameters(anal))
         {
-            case 0:
-                // Reports true after running the collection's HideRatsAll command. Any other
-                // parameter count gives false.
-                window.CommandManager.Commands.HideRatsAll.Exucecute();
-                return true;
+            return false;
+        }
 
-            default:
-                return false;
-        }
+        // Reports true after running the collection's HideRatsAll command.
+        window.CommandManager.Commands.HideRatsAll.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -87,6 +90,18 @@
         return OperationResult.Cancel;
     }
 
+    /// <summary>
+    /// このコマンドが受け付けないパラメータが指定されているかどうかを判定します。
+    /// </summary>
+    /// <param name="anal">コマンド解析クラス。</param>
+    /// <returns>パラメータが1つでもあればtrue。</returns>
+    private static bool HasUnexpectedParameters(CommandAnalyzer anal)
+    {
+        // The command takes no parameters at all. Execute, ExecuteAtUnitConsideration and IsEnable
+        // all ask here, so that they accept and refuse the same lines.
+        return anal.Parameters.Count != 0;
+    }
+
     /// <inheritdoc />
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -102,6 +117,13 @@
     /// <inheritdoc />
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // Execute refuses a line with parameters, so it is not offered as available. Without an
+        // analyzer there are no parameters to judge, and the mode alone decides.
+        if (anal != null && HasUnexpectedParameters(anal))
+        {
+            return false;
+        }
+
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
